On the export parameters form, ticking "only the current element" and then clearing it loses the user's choice of rows. All rows come back into view, but only the current element is still marked for export, so a carefully picked set has to be ticked again, or an incomplete file is exported unnoticed.

Clearing the flag should bring every row back with the export mark it had just before the flag was ticked. Rows that appeared in between keep their own mark. It is enough for this to work while the form's object is open; nothing new should be stored.

The flag handling sits in OnChanged. When SingletonExport changes outside loading and saving, a single loop goes over prSpExportCollection and writes two values to each row. HideItem depends on the flag: it is true only when the flag is on and the row's Name differs from curObjectName. IsExport does not look at the flag at all; it is simply the result of the name comparison, whichever way the checkbox moves.

That asymmetry is the defect. Turning the flag on is meant to narrow the export to one element, and overwriting IsExport is right there. Turning it off should undo the narrowing, yet the loop writes the same IsExport values a second time. The rows reappear because HideItem becomes false, while their marks stay as the narrowed state left them. By then the earlier marks are already gone, since nothing recorded them on the way in.

Take curObjectName "A" and three rows: A unmarked, B marked, C unmarked. Under the present lines, turning the flag on gives A marked and visible, with B and C unmarked and hidden. Turning it off gives three visible rows with A marked and B and C unmarked. The user who had picked B now has A picked instead, and the only hint is the state of the checkboxes in the grid.

With the new behaviour the first step gives the same result: A marked and visible, B and C unmarked and hidden. Before that happens, the marks false, true and false are remembered for A, B and C. Turning the flag off then shows all three rows and writes those marks back, so A is unmarked, B is marked and C is unmarked, exactly as before the detour.

The two directions no longer share their logic, so I split them into ShowCurrentElementOnly and ShowAllRows and let OnChanged choose between them under the guard it already has. One loop with conditional expressions for both values would be shorter, but it would have to mix taking the snapshot with giving it back, and the fact that on and off do different things is the whole point here. The name comparison moves into IsCurrentElement, so the matching rule stands in one place.

A tempting smaller fix is to set IsExport to true for every row when the flag goes off. It needs no memory, but it replaces one wrong answer with another: a user who had picked only B would end up exporting A and C as well. Leaving IsExport alone when the flag goes off is no better, because the marks have already been overwritten when it went on. Something has to hold the old values.

I keep them in a private dictionary on the parameters object. Storing the old mark on each row as a further persistent property would survive reopening, but it would change what is written to the database for the sake of a passing state of a form. XPO maps public members by default, so a private field without a mapping attribute adds no column. The price is that an object saved with the flag on and loaded again has no remembered marks; its rows then keep the marks they carry when the flag is cleared, and the field comment says so.

The dictionary is keyed by the row object and not by Name. The match is by Name alone, and nothing in the comparison prevents two rows from carrying the same one; a reference entry and a document entry could probably do so. Keyed by name, the second row would overwrite the first row's mark. Keyed by the row, each gets its own back. Both rows still count as the current element while the flag is on, as they do today.

Rows can also come and go while the flag is on. A row added in that time has no remembered mark, and the flag never touched it, so ShowAllRows leaves its IsExport as it stands. That differs from today, when it would be set from the name comparison, but it follows from the same idea that clearing the flag only undoes what setting it did. A row deleted in the meantime does no harm, because the loop walks the collection and merely looks marks up; its entry goes when the dictionary is cleared.

If the user changes the current row's mark while the flag is on, clearing the flag still puts back the earlier one. I considered keeping such a change, but then one row would follow a different rule from all the others, and the form could not promise a simple return to the previous state. I also clear the dictionary before taking a snapshot, not only after giving one back, because a reload could reset the flag under the IsLoading guard and leave old entries behind.

Outside this class, the controller fills curObjectName from the current object's Name, adds rows through prSpExportCollection, reads SingletonExport and walks the same collection during export. None of those members changes its name or type. The visible effect is that an export after ticking and clearing the flag probably includes the rows picked earlier, assuming the controller honours IsExport. I still have to check that enumerating the collection yields the hidden rows while the grid's filter is applied; the present loop depends on that just as much in order to show them again.

A test should use mixed marks, because a set where only A is marked passes under the old behaviour too. It should turn the flag on and off with A, B and C as above and check both HideItem and IsExport after each step. Further cases worth pinning down are a second round after B's mark has been changed, which proves that the snapshot is taken afresh, two rows sharing the current name with different marks, and a marked row added while the flag is on, which must stay marked afterwards.

@@ -1,8 +1,10 @@
 /*
  * Export parameters: a target folder, a read-only exchange file name, a flag for exporting only
  * the current element, and an aggregated list of prSpExport rows. The hidden curObject properties
- * identify the current element, and OnChanged compares each row's Name against curObjectName
- * whenever the flag changes. The flag sets each row's IsExport and HideItem and saves it. The list
+ * identify the current element: a row belongs to it when its Name equals curObjectName. Turning
+ * the flag on remembers each row's IsExport, marks only the matching rows and sets HideItem on
+ * the others; turning it off shows every row again and gives back the remembered marks. The
+ * marks are remembered in memory only and are not stored. Changed rows are saved. The list
  * view controller then filters out rows marked HideItem, so the grid shows only the rows left
  * visible.
  */
@@ -13,6 +15,7 @@
 using DevExpress.Xpo;
 using Ixlatro.Calculation.Module.Controllers;
 using System;
+using System.Collections.Generic;
 
 namespace Ixlatro.Calculation.Module.Controllers
 {
@@ -34,17 +37,12 @@
             // Loading and saving also raise OnChanged, so this guard keeps stored row flags from
             // being rewritten when the object is only read or written back.
             if (!IsLoading && !IsSaving && propertyName == "SingletonExport")
-                foreach (prSpExport item in prSpExportCollection)
-                {
-                    // With the flag on, every row whose Name differs from curObjectName is hidden;
-                    // with it off, every row is shown. For example, with curObjectName "A" and
-                    // rows A and B, turning the flag on hides B and leaves A.
-                    item.HideItem = SingletonExport && !(string.Equals(item.Name, curObjectName));
-                    // Runs whatever the flag's value, so turning the flag off still leaves only
-                    // the matching row marked for export.
-                    item.IsExport = string.Equals(item.Name, curObjectName);
-                    item.Save();
-                };
+            {
+                if (SingletonExport)
+                    ShowCurrentElementOnly();
+                else
+                    ShowAllRows();
+            }
         }
 
         [XafDisplayName("Каталог")]
@@ -57,7 +55,8 @@
 
         /// <summary>
         /// Posts the checkbox value at once, so the rows are updated while the user is still in the
-        /// view.
+        /// view. Turning the flag off gives the rows back the export marks they had before it was
+        /// turned on.
         /// </summary>
         [ImmediatePostData]
         [XafDisplayName("Только текущий эелемент")]
@@ -67,9 +66,13 @@
             set { SetPropertyValue("SingletonExport", ref _SingletonExport, value); }
         }
         private bool _SingletonExport;
+        // Export marks as they were when SingletonExport was turned on. Not persistent: an object
+        // loaded with the flag already on has none, and its rows then keep the marks they carry.
+        private readonly Dictionary<prSpExport, bool> exportMarks = new Dictionary<prSpExport, bool>();
+
         /// <summary>
         /// Hidden from both views; curObjectName is the value rows are matched against in
-        /// OnChanged.
+        /// IsCurrentElement.
         /// </summary>
         [XafDisplayName("Object Name")]
         [VisibleInListView(false)]
@@ -98,6 +101,48 @@
                 return GetCollection<prSpExport>("prSpExportCollection");
             }
         }
+
+        /// <summary>
+        /// Rows are matched by Name alone, so all rows sharing that name count as current.
+        /// </summary>
+        private bool IsCurrentElement(prSpExport item)
+        {
+            return string.Equals(item.Name, curObjectName);
+        }
+
+        /// <summary>
+        /// Remembers the export mark of every row, then marks the current element and hides the
+        /// rest. For example, with curObjectName "A" and rows A and B, B is hidden and A is left.
+        /// </summary>
+        private void ShowCurrentElementOnly()
+        {
+            exportMarks.Clear();
+            foreach (prSpExport item in prSpExportCollection)
+            {
+                bool isCurrent = IsCurrentElement(item);
+                exportMarks[item] = item.IsExport;
+                item.HideItem = !isCurrent;
+                item.IsExport = isCurrent;
+                item.Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows every row and gives back the remembered export marks.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            foreach (prSpExport item in prSpExportCollection)
+            {
+                bool wasMarked;
+                // A row added while the flag was on has no remembered mark and keeps its own.
+                if (exportMarks.TryGetValue(item, out wasMarked))
+                    item.IsExport = wasMarked;
+                item.HideItem = false;
+                item.Save();
+            }
+            exportMarks.Clear();
+        }
     }
 
     public class FilterPersonListViewController : DevExpress.ExpressApp.ObjectViewController<ListView, prSpExport>
